Timed hints above the player's unit vanish abruptly. A hint such as the upgrade countdown sits at full strength and then disappears on the frame its three-second timer runs out. Players get no warning that it is about to go, and a quick change of text reads as flicker. Timed hints should fade out smoothly during the last part of their lifetime, with the label fading along with them. The fade length should be adjustable per scene, and a length of zero should keep today's instant hide. Hints shown to stay should remain fully visible.

Today `ShowText` sets `m_showText` to `Time.time + 3f` for a timed hint, or to `Mathf.Infinity` when `stay` is true. It writes the text and label and activates the text object. `Update` then does only two things with that deadline. It repositions the text every frame, and once `m_showText < Time.time` it deactivates the object. Nothing changes between those two moments, so the hint is fully opaque right up to the frame it disappears. That abrupt cut is the gap I want to close.

The hint already has a natural notion of time remaining, `m_showText - Time.time`. I can turn that into an alpha: divide it by a fade length and clamp it to 0..1. While more than the fade length remains, the ratio is above 1 and clamps to full opacity. In the final stretch it falls linearly towards 0, and once the deadline passes the existing branch hides the object as before. For a staying hint the remaining time is infinite. Infinity divided by a positive number is still infinity, and `Mathf.Clamp01` turns it into 1, so staying prompts such as the takeoff message never dim without any special casing.

The fade length should be a public float on the component, defaulting to half a second, so a scene can tune it. A value of zero or less must skip the division entirely. That avoids dividing by zero and gives exactly the current instant hide. I apply the alpha in the else-branch of the deadline check, so a hint that is being hidden this frame is not pointlessly recoloured.

For the colour itself I considered caching each TextMesh's colour in `OnEnable`, the way `m_HUDTextOffset` is captured there. The scene setup adds the component first and assigns `m_HUDText` and `m_HUDLabel` afterwards, so `OnEnable` probably runs before those references exist, and a cached colour would just be a default that overwrites whatever the scene chose. Reading the mesh's current colour and changing only its alpha avoids that problem and keeps the designer's tint. The cost is that a text authored with partial alpha becomes fully opaque once shown. That seems acceptable for HUD hints, which are normally opaque. A small static helper that takes a TextMesh and tolerates null keeps the two call sites short, since the label is optional.

`ShowText` also needs to reset both meshes to full alpha when it shows new text. Otherwise a hint replaced while fading could render for one frame at the old faded alpha, if `ShowText` runs after this component's `Update` in that frame. The next `Update` would correct it anyway, but resetting at the source is cheap and keeps the two paths consistent. The clearing path, an empty text, only hides the object and needs no colour work.

Take `ShowText("HINT", "LABEL")` at `Time.time` 10, which gives a deadline of 13. Under the current lines, the text is opaque at 12.75 and hidden after 13. Under the new lines, at 12.4 the ratio is 0.6 / 0.5 = 1.2, which clamps to 1. At 12.75 it is 0.25 / 0.5 = 0.5, so both text and label are drawn at half alpha. Just past 13 the object is deactivated exactly as today. With `m_textFadeTime` set to 0 the alpha stays 1 throughout, which matches present behaviour. `ShowText("STAY", "", true)` stays at alpha 1 indefinitely, with or without the fade. Callers that only check activation still see the same results, because the deadline and hiding logic are untouched.

The header comment says the text "hides once its timer passes", and the comment in `ShowText` says timed texts hide after 3 seconds. Both should mention the fade so they remain accurate.

A test should pin down four things. A timed hint keeps alpha 1 until the last fade-length of its life. Its alpha is strictly between 0 and 1 inside that window. A staying hint keeps alpha 1 long after three seconds. A fresh `ShowText` restores alpha 1 on both text and label even while a previous hint is mid-fade.

@@ -1,8 +1,9 @@
 /*
  * Adds player-side HUD behaviour to the unit it sits under. Each frame it marks that unit as the
- * client and keeps a floating text above it, which hides once its timer passes. While the unit's
- * target is off-screen, it shows an arrow 50 units from the unit, pointing at the target. Other
- * code reaches ShowText and clientUnit through s_me, the most recently enabled instance.
+ * client and keeps a floating text above it, which fades out near the end of its timer and hides
+ * once the timer passes. While the unit's target is off-screen, it shows an arrow 50 units from
+ * the unit, pointing at the target. Other code reaches ShowText and clientUnit through s_me, the
+ * most recently enabled instance.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 	public MeshRenderer m_arrowMesh;
 	public TextMesh		m_HUDText;
 	public TextMesh		m_HUDLabel;
+	// Seconds over which a timed text (and its label) fades out before it hides. Zero or less
+	// hides it at once, without fading.
+	public float		m_textFadeTime = 0.5f;
 	
 	float	m_showText = 0f;
 	Vector3	m_HUDTextOffset = Vector3.zero;
@@ -57,6 +61,14 @@
 			tm.position = transform.position + m_HUDTextOffset;
 			if (m_showText < Time.time) {
 				m_HUDText.gameObject.SetActive(false);
+			} else {
+				// A staying text has an infinite deadline, which clamps to full alpha.
+				float	alpha = 1f;
+				if (m_textFadeTime > 0f) {
+					alpha = Mathf.Clamp01((m_showText - Time.time) / m_textFadeTime);
+				}
+				SetAlpha(m_HUDText, alpha);
+				SetAlpha(m_HUDLabel, alpha);
 			}
 		}
 		
@@ -91,6 +103,15 @@
 		}
 	}
 	
+	// Changes only the alpha of a text, keeping the colour it was given.
+	static void SetAlpha(TextMesh mesh, float alpha) {
+		if (mesh) {
+			Color c = mesh.color;
+			c.a = alpha;
+			mesh.color = c;
+		}
+	}
+	
 	public static void ShowText(string text, string label = "", bool stay = false) {
 		if (s_me == null || s_me.m_HUDText == null || !GameManager.showHUD) {
 			return;
@@ -98,12 +119,15 @@
 		bool objActive = s_me.m_HUDText.gameObject.activeInHierarchy;
 		if (text.Length > 0) {
 			s_me.m_HUDText.text = text;
-			// A staying text gets an infinite deadline, so Update never hides it. Other texts hide
-			// after 3 seconds.
+			// A staying text gets an infinite deadline, so Update never fades or hides it. Other
+			// texts fade over the last m_textFadeTime seconds and hide after 3 seconds.
 			s_me.m_showText = Time.time + (stay ? Mathf.Infinity : 3f);
 			if (s_me.m_HUDLabel) {
 				s_me.m_HUDLabel.text = label;
 			}
+			// New text starts fully visible, even if the previous one was mid-fade.
+			SetAlpha(s_me.m_HUDText, 1f);
+			SetAlpha(s_me.m_HUDLabel, 1f);
 			if (!objActive) {
 				s_me.m_HUDText.gameObject.SetActive(true);
 			}
